When one drop produces several world objects, such as a large stack split into piles, several units of a non-stackable item, or all the ingredients of a recipe, every object appears at exactly the same point in front of the player. They sit inside one another, so it is hard to see how many there are or to pick out a particular one.

Let a designer choose how far apart the objects of a single drop land around the carry point, with a recipe counted as one drop. The first object should still land on the carry point, and scenes that don't set a distance must behave as they do now.

Every spawn in this class passes the same position, `CarryObjectPoint.transform.position`, to `CreateWorldItem`. That holds for the remainder pile, for each full pile in the loop, and for each unit of a non-stackable item. Nothing in those calls depends on which object of the drop is being made, so a drop that yields several objects puts them all on one point. If the items carry physics bodies they probably push each other apart in some arbitrary way, but this class does nothing to arrange them, and I don't want the layout to rest on that.

The recipe path makes it worse. `CreateWorldObjectsFromRecipe` builds a holder per ingredient and hands each to `CreateWorldObject`, so different items end up on the same point as well. Any numbering that restarts inside `CreateWorldObject` would put the first pile of every ingredient back on the carry point, and a recipe whose ingredients each make one pile would gain nothing. The numbering therefore has to run across the whole recipe.

I want a layout where an object's place follows from its index alone. A ring is the obvious alternative, but spacing a ring evenly needs the total beforehand. That would mean working out the pile count separately from the code that spawns the piles, and summing it over all ingredients for a recipe. Two calculations that must agree are a poor trade for a cosmetic option. A random scatter needs no total, but it can still drop two piles almost on top of each other and is awkward to test.

A spiral answers both objections. Object number n sits at a radius of the spacing times the square root of n, turned by n times the golden angle. Index 0 has radius zero, so the first object lands on the carry point without a special case, and a drop that makes only one object looks the same whatever the spacing is. Later objects fill the gaps between earlier ones, and the area covered grows roughly in step with their number, so a big drop stays compact.

Take a stackable holder with `Amount` 25, `MaxInSlot` 10 and so a remainder of 5. Today the pile of 5 and the two piles of 10 all spawn at the carry point. With `PileSpacing` at 0.5, the pile of 5 has index 0 and stays on the carry point. The first pile of 10 has radius 0.5 and goes to about (-0.37, 0, 0.34) from it, and the second has radius about 0.71 and goes to about (0.06, 0, -0.70). Amounts and spawn order are the same as before; only the positions differ.

For a recipe with one unit of a first ingredient and 25 of that same stackable item as the second, today's result is four objects on one point. With the running index, the first ingredient takes index 0, the remainder pile takes 1 and the full piles take 2 and 3, so no two share a place. To make that possible the spawning body moves into a private `SpawnPiles`, which takes the first free index and returns the next one. `CreateWorldObject` keeps its public signature and simply starts at 0.

The default is zero, and `GetPileOffset` returns `Vector3.zero` for anything at or below zero. Adding that to the carry point gives the position used today, so a scene that never touches the setting spawns exactly where it does now. Treating negative values as off also avoids giving meaning to a sign that would only mirror the spiral. `InventoryPanel` holds this component in a public `DropPlace` field and calls `Init(gameManager)` on it, and neither needs to change. A public field matches that habit and shows up in the inspector.

The offset lies in the horizontal plane and leaves the height alone, because the objects should all start at the level of the carry point. I use world axes and not the player's facing, since the pattern surrounds the point on all sides and turning it with the player would add little. A generous spacing could place a pile inside a nearby wall, and nothing here checks for that, so the value should stay small and be tried in a tight room.

The non-stackable loop hands the same holder instance to `CreateWorldItem` once per unit, and I leave that as it is. Only the position varies between units. An `Amount` of zero runs the loop no times and leaves the index where it was, so an empty ingredient leaves no hole in the layout of the ones after it.

All three spawn calls now go through one small `SpawnPile` method. Without it the offset would have to be repeated in three long calls that differ only in the holder, and a later tweak could easily miss one of them. It still reads the carry point for each object, as the calls do now.

A test should pin down that with a spacing of zero every position equals the carry point, and that with a positive spacing the first object is on it and the second is exactly one spacing away. A recipe with two single-pile ingredients should give two different positions, which catches a restarted index. Calling `CreateWorldObject` twice should start at the carry point both times, since each call is a drop of its own.

@@ -3,7 +3,8 @@
  * Init must supply the GameManager before any drop. When an inventory slot is dropped here, its
  * holder is spawned and the slot is emptied. Stackable items are split into piles no larger than
  * MaxInSlot, while non-stackable items spawn once per unit. CreateWorldObjectsFromRecipe spawns
- * each recipe ingredient in the same way.
+ * each recipe ingredient in the same way. PileSpacing optionally spreads the objects of one drop
+ * around the carry point; at zero they all spawn exactly on it.
  */
 using Controllers;
 using Controllers.World.Base;
@@ -16,6 +17,16 @@
 {
     public class DropPlaceController : MonoBehaviour
     {
+        // Golden angle in radians. Turning by it for each object keeps the objects of a drop apart
+        // however many there are, so their total need not be known up front.
+        private const float PileAngleStep = 2.39996f;
+
+        /// <summary>
+        /// Distance in world units between the first two objects of one drop; later ones spiral
+        /// outwards from there. Zero or below spawns every object exactly at the carry point.
+        /// </summary>
+        public float PileSpacing = 0f;
+
         private GameManager _gameManager;
 
         public void Init(GameManager gameManager)
@@ -47,16 +58,28 @@
 
         public void CreateWorldObjectsFromRecipe(ItemBase item)
         {
+            // Runs on across ingredients, so that the whole recipe is laid out as one drop.
+            int pileIndex = 0;
+
             foreach (var kvPair in item.Recipe)
             {
                 // Creates one holder per ingredient, using the recipe amount; item.Recipe must not
                 // be null.
                 ItemHolder itemHolder = FactoryManager.ItemHolderFactory.GetItem(kvPair.Key, kvPair.Value);
-                CreateWorldObject(itemHolder);
+                pileIndex = SpawnPiles(itemHolder, pileIndex);
             }
         }
 
         public void CreateWorldObject(ItemHolder item)
+        {
+            SpawnPiles(item, 0);
+        }
+
+        /// <summary>
+        /// Spawns the holder's objects, numbering them from pileIndex, and returns the next free
+        /// index.
+        /// </summary>
+        private int SpawnPiles(ItemHolder item, int pileIndex)
         {
             if(item.Item.IsStackable)
             {
@@ -77,12 +100,12 @@
                     {
                         count = (item.Amount - remainder) / item.Item.MaxInSlot;
 
-                        _gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.GetItem(item.Item.Names[0], remainder), _gameManager.LevelManager.Player.CarryObjectPoint.transform.position, Vector3.zero);
+                        SpawnPile(FactoryManager.ItemHolderFactory.GetItem(item.Item.Names[0], remainder), pileIndex++);
                     }
 
                     for(int i = 0; i < count; i++)
                     {
-                        _gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.GetItem(item.Item.Names[0], item.Item.MaxInSlot), _gameManager.LevelManager.Player.CarryObjectPoint.transform.position, Vector3.zero);
+                        SpawnPile(FactoryManager.ItemHolderFactory.GetItem(item.Item.Names[0], item.Item.MaxInSlot), pileIndex++);
                     }
                 }
             }
@@ -91,9 +114,35 @@
                 // The same holder instance is passed once per unit of Amount.
                 for(int i = 0; i < item.Amount; i++)
                 {
-                    _gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(item, _gameManager.LevelManager.Player.CarryObjectPoint.transform.position, Vector3.zero);
+                    SpawnPile(item, pileIndex++);
                 }
             }
+
+            return pileIndex;
+        }
+
+        private void SpawnPile(ItemHolder pile, int pileIndex)
+        {
+            Vector3 position = _gameManager.LevelManager.Player.CarryObjectPoint.transform.position + GetPileOffset(pileIndex);
+
+            _gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(pile, position, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Horizontal offset from the carry point for the object with the given index in a drop.
+        /// </summary>
+        private Vector3 GetPileOffset(int pileIndex)
+        {
+            if(PileSpacing <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            // Index 0 has radius 0, so the first object always lands on the carry point.
+            float radius = PileSpacing * Mathf.Sqrt(pileIndex);
+            float angle = PileAngleStep * pileIndex;
+
+            return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
         }
     }
 }
